On the login screen an NPC can only be picked by a finger touch. In the editor or on a desktop build there are no touches, so clicking a hero does nothing and there is no way to open its cutscene or select it. A left mouse click should select an NPC just as a tap does. It should be possible to switch this off per NPC. A tap on a device must still select exactly once. The ray for a tap should be aimed at the tap's own position, not the mouse position the engine derives from it.

Right now Update stops early unless the select-button panel is in create mode, no cutscene is active or stopped, and creation has not succeeded. After that it reacts only when Input.touchCount is above zero and the first touch is in TouchPhase.Began. Only then does it call Npctouch. Npctouch builds its ray from Camera.main through Input.mousePosition and casts up to 10000 units. If the hit object's name matches this object's name, it selects the NPC, plays Wave, resets the idle timer and starts mCutsceneType.

The gap comes from the input check itself. With a mouse, Input.touchCount stays at zero, so the touch block never runs and Npctouch is never called. Everything after the gate is fine. The raycast, the selection, the wave and the cutscene would all work for a click. They are just never reached. That is why the login flow cannot be driven in the editor without a device or a touch simulator.

I want a click to take the same path as a touch. The touch check stays first. If a finger is down, only the first touch's Began phase counts, as today. Otherwise, when mouse selection is enabled and Input.GetMouseButtonDown(0) is true, the same routine runs with Input.mousePosition. I put the mouse test in an else branch on purpose. Unity by default also reports the primary touch as a mouse press. A plain second if would see both the touch's Began phase and a mouse button down in the same frame. That would run the raycast twice, call SelectToNpc twice, start Wave twice and call StartCutscene twice for one tap. Because the mouse is consulted only when touchCount is zero, a tap on a device selects once, whatever the simulate-mouse setting is.

The option is a public inspector bool, bMouseSelect, and it defaults to true. A click then works on every login NPC without touching the scene, and a designer can still turn it off on a given NPC. I chose the default carefully. On a phone the touch path wins anyway, so the default does not change device behaviour. I also skipped a platform define. A compile-time switch would hide the feature from desktop builds that do need it, and the inspector field is what this component already uses for public state, like bSelect.

Npctouch is public, and other code may call it without arguments, so it must keep working. I am keeping the parameterless method. It forwards Input.mousePosition, so it acts exactly as before. The real work moves into an overload that takes a Vector3 screen point and builds the ray from it. The touch branch passes the touch's own position, a Vector2 that converts implicitly to Vector3. The mouse branch passes Input.mousePosition. Aiming by the touch position is a small gain too. The ray then goes through the point the finger actually began on, not through the engine's derived mouse position. The comment at the start of Npctouch, which says the ray goes "through the mouse position", has to change to say the given screen point. The header comment, which says the component handles "a new touch", also has to mention the click.

Some things do not change. The gate before the input check is left alone, so a click during a cutscene, after a stopped cutscene, outside create mode or after successful creation is ignored, just like a tap. Every NPC still runs its own raycast, and only the one whose name matches the hit collider's object reacts. So one click on a scene with four NPCs selects at most one of them. bSelect is still set only on a matching hit. Other code reads it to fill the sort info and clears it again, and none of that sees any difference. The idle animation loop in the first half of Update is untouched.

Here is a first example. In the editor the login map is shown in create mode, and the user clicks on the object named "Npc5". Today touchCount is 0, the touch block is skipped, and nothing happens. With the change, touchCount is still 0, bMouseSelect is true and GetMouseButtonDown(0) is true, so the ray goes through the click point. The hit name "Npc5" matches, so SelectToNpc runs and bSelect becomes true. Wave plays, mDelayTime is redrawn between 7 and 13, and the cutscene for that map type starts, for example CY_CAOCAO2 on SANGO_LU2. The other three NPCs cast the same ray, see a different name and do nothing.

Here is a second example. On a phone the user taps "Npc1" once. Today touchCount is 1 and the phase is Began, so one raycast runs through Input.mousePosition. With the change, touchCount is 1 and the phase is Began, so one raycast runs through GetTouch(0).position. The else branch is not evaluated, so no second selection happens even though a simulated mouse press also exists in that frame. The next frame's touch is in Moved or Stationary phase, so nothing repeats.

For a test I would pin down four things. A mouse press with no touches calls the selection path once. A frame with a touch in Began plus a simulated mouse press selects once. Setting bMouseSelect to false makes clicks do nothing while taps keep working. A click while TCutsceneMgr.Self.mCutsceneUI reports active or stopped is ignored. Calling the parameterless Npctouch should still behave as it does today.

@@ -2,9 +2,10 @@
  * Makes one login-screen NPC play idle animations on a random timer and react to a tap by waving
  * and starting its cutscene. Awake picks the cutscene type and NPC index from the game object's
  * name and the login map type, then arms the idle timer. Update keeps cycling random idle
- * animations until player creation succeeds. It handles a new touch only while the select-button
- * panel is in create mode, no cutscene is showing or stopped, and creation has not succeeded. The
- * SangoAvatar component on the same object plays the animations.
+ * animations until player creation succeeds. It handles a new touch, or a left mouse click while
+ * no finger is down and mouse selection is enabled, only while the select-button panel is in
+ * create mode, no cutscene is showing or stopped, and creation has not succeeded. The SangoAvatar
+ * component on the same object plays the animations.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     private bool bPlayAni;
     public bool bSelect;
 
+    /// <summary>
+    /// When set, a left mouse click selects this NPC the same way a touch does, so the login
+    /// screen can be used in the editor and on desktop builds. Clicks are ignored while any
+    /// finger is down, so a touch that is also reported as a mouse press selects only once.
+    /// </summary>
+    public bool bMouseSelect = true;
+
     void Awake()
     {
         // A name not matched below keeps the field defaults: NPC index 0 and the enum's default
@@ -171,21 +179,34 @@
             return;
         }
 
-        // Only the first touch triggers selection, and only in the frame it begins.
+        // Only the first touch triggers selection, and only in the frame it begins. A left mouse
+        // click counts only when no finger is down, so one tap never selects twice.
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                Npctouch();
-            }
+            Touch aTouch = Input.GetTouch(0);
+
+            if (aTouch.phase == TouchPhase.Began)
+            {
+                Npctouch(aTouch.position);
+            }
+        }
+        else if (bMouseSelect && Input.GetMouseButtonDown(0))
+        {
+            Npctouch(Input.mousePosition);
         }
     }
     
     public void Npctouch()
     {
-        // The ray goes from the main camera through the mouse position, up to 10000 units. Every
-        // NPC runs this test, and only the one whose name equals the hit object's name reacts.
-        Ray aRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Npctouch(Input.mousePosition);
+    }
+
+    public void Npctouch(Vector3 iScreenPos)
+    {
+        // The ray goes from the main camera through the given screen point, up to 10000 units.
+        // Every NPC runs this test, and only the one whose name equals the hit object's name
+        // reacts.
+        Ray aRay = Camera.main.ScreenPointToRay(iScreenPos);
 
         if (Physics.Raycast(aRay, out mHit,10000f))
         {
